A SUNAT document type can arrive with its tstdc_ values filled or with only GCOD02 and GDESCR filled. Today nothing in the class says which set a record carries, so any screen or list that wants to show a record has to test both sets itself or risk showing blanks. We want the record itself to give its code, its description and one readable line for lists. The tstdc_ values win if any of them is present, and the two sets are never mixed. Surrounding spaces are dropped, missing parts leave no stray punctuation, and the five existing properties keep behaving as they do.

The class is a plain holder. Five strings each sit behind a public property that hands the value straight to private storage, and the comment on that storage says GCOD02 and GDESCR are kept apart from the tstdc_ values, with nothing copying one set into the other. That is a sound storage rule, but it leaves a question open: given a record, which set should a reader look at? The class offers no answer, so each reader needs to know where the record came from.

That matters because records really do come from different places. One data access routine fills tstdc_codigo, tstdc_descripcion and tstdc_sigla from its reader, while another fills GCOD02 and GDESCR, and the list sorting compares only the tstdc_ properties. Code that receives a record from the second routine and reads tstdc_descripcion probably gets null, even though the record does have something to show.

The most direct cure would be to copy GCOD02 into tstdc_codigo when it is assigned, or to let the tstdc_ getters fall back to the other set. I reject both. The storage comment promises that the sets stay independent, and the maintenance form reads tstdc_codigo and tstdc_sigla straight into its text boxes. A getter that suddenly returned a value from the other set could put a foreign code into a form that probably saves it. The choice therefore belongs in separate members that only read.

I make those members methods: ObtenerCodigo, ObtenerDescripcion and ObtenerTexto. Read-only properties would be handier for data binding, but a grid that generates its columns from public properties would gain extra columns without anyone asking, and I would have to check every binding to rule that out. Overriding ToString has a similar side effect, since a list control with no display member shows that text. Explicit methods change nothing until somebody calls them.

The central decision is the rule for picking a set. UsaValoresG is true only when all three tstdc_ values are null, empty or only spaces. Any one of them, even the abbreviation alone, keeps the tstdc_ set in use. Treating GCOD02 as the counterpart of tstdc_codigo and GDESCR as the counterpart of tstdc_descripcion is my inference from how the two are filled side by side; it is probably right, and worth confirming with whoever owns that query.

I could instead fall back field by field: take tstdc_codigo if present, otherwise GCOD02, and the same for the description. That looks more generous, but it can pair a code from one set with a description from the other and produce a document type that exists in neither. Choosing the whole set once avoids it. The price is that a record with only tstdc_sigla and GCOD02 filled gives an empty code. I accept that, because a blank is honest while a mixed record is misleading, and I state the rule beside tstdc_sigla and GCOD02 where someone assigning them will meet it.

Take a record with GCOD02 set to "037", GDESCR set to "SERVICIOS" and nothing else assigned. Under the present lines tstdc_codigo and tstdc_descripcion are both null, and the caller must know to look at the other two properties. With the new methods, ObtenerCodigo returns "037", ObtenerDescripcion returns "SERVICIOS" and ObtenerTexto returns "037 - SERVICIOS". The tstdc_ properties of that record are still null afterwards, because nothing is written.

Now take tstdc_codigo as "01 " with a trailing space, tstdc_descripcion as "FACTURA" and tstdc_sigla as "FT". Today a caller who joins them by hand carries the space into the text. ObtenerTexto gives "01 - FACTURA (FT)", since Limpiar trims each part before it is used. The property itself still returns "01 " with its space, so code that compares or stores the raw value sees no difference.

Partial records need care so that the text never begins with a dash or shows empty brackets. The separator is added only when there is already text before it, and the brackets only when something precedes the abbreviation. A record with just tstdc_sigla "FT" therefore reads "FT", and one with just a description reads as that description. A new object whose strings are all null gives an empty string from all three methods, because Limpiar turns null into empty.

Resetting needs no extra work. I keep no flag recording which set is in use; the answer is worked out from the three tstdc_ strings on each call. After BlanquearCampo every one of them is empty, UsaValoresG is true, and the methods return empty text. A stored flag would be one more thing to reset, and it could go stale when a caller assigns the tstdc_ values after GCOD02. The cost is a few string checks per call, which is negligible for lists of document types.

Tests should pin down the choice of set first: only tstdc_ values, only GCOD02 and GDESCR, both filled, and the case where tstdc_sigla alone suppresses the other set. Next come the shapes of the text with each part missing in turn, values made only of spaces, a fresh object, and a record after BlanquearCampo. One further check should read all five properties after calling the methods and confirm they hold exactly what was assigned, because that independence is what the existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds five strings: a tstdc_ code, description and abbreviation, plus GCOD02 and GDESCR. Each
  * sits behind a public property that passes values straight to a private auto-property.
- * BlanquearCampo sets all five to empty.
+ * BlanquearCampo sets all five to empty. ObtenerCodigo, ObtenerDescripcion and ObtenerTexto
+ * read whichever of the two sets the record carries, without changing any of the five.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +16,8 @@
         private string _tstdc_sigla { get; set; }
         /// <summary>
         /// GCOD02 and GDESCR are stored separately from the tstdc_ values. Nothing here copies one
-        /// set into the other, so each must be assigned on its own.
+        /// set into the other, so each must be assigned on its own. The Obtener methods only
+        /// choose which set to read.
         /// </summary>
         private string _GCOD02 { get; set; }
         private string _GDESCR { get; set; }
@@ -45,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Has no counterpart beside GCOD02 and GDESCR. A value here, even on its own, is enough
+        /// for the Obtener methods to read the tstdc_ set.
+        /// </summary>
         public string tstdc_sigla
         {
             get
@@ -57,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// The Obtener methods read GCOD02 and GDESCR only when every tstdc_ value is blank.
+        /// </summary>
         public string GCOD02
         {
             get
@@ -84,6 +93,42 @@
 
         #region Metodos
         /// <summary>
+        /// Code of the set the record carries, trimmed; empty when there is none
+        /// </summary>
+        public string ObtenerCodigo()
+        {
+            return Limpiar(UsaValoresG() ? this.GCOD02 : this.tstdc_codigo);
+        }
+
+        /// <summary>
+        /// Description of the set the record carries, trimmed; empty when there is none
+        /// </summary>
+        public string ObtenerDescripcion()
+        {
+            return Limpiar(UsaValoresG() ? this.GDESCR : this.tstdc_descripcion);
+        }
+
+        /// <summary>
+        /// One line for lists: "code - description (abbreviation)", leaving out the blank parts
+        /// </summary>
+        public string ObtenerTexto()
+        {
+            string texto = ObtenerCodigo();
+            string descripcion = ObtenerDescripcion();
+            string sigla = Limpiar(this.tstdc_sigla);
+
+            if (descripcion.Length > 0)
+            {
+                texto = texto.Length > 0 ? texto + " - " + descripcion : descripcion;
+            }
+            if (sigla.Length > 0)
+            {
+                texto = texto.Length > 0 ? texto + " (" + sigla + ")" : sigla;
+            }
+            return texto;
+        }
+
+        /// <summary>
         /// Blanquea todos los campos de la tabla
         /// </summary>
         public void BlanquearCampo()
@@ -96,6 +141,21 @@
             this.GCOD02 = string.Empty;
             this.GDESCR = string.Empty;
         }
+
+        /// <summary>
+        /// The set is chosen as a whole, so a code is never paired with the other set's description
+        /// </summary>
+        private bool UsaValoresG()
+        {
+            return string.IsNullOrWhiteSpace(this.tstdc_codigo)
+                && string.IsNullOrWhiteSpace(this.tstdc_descripcion)
+                && string.IsNullOrWhiteSpace(this.tstdc_sigla);
+        }
+
+        private static string Limpiar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
         #endregion
     }
 }
